When a full progress reset finishes, nothing announces it, so a screen or tutorial that must refresh afterwards can only guess the moment. Let other code be told once per reset, after the fresh state has been saved, without changing the reset itself.

Reset closes by ending the crew reset, resuming the save manager and forcing one save, and then it simply returns. Whoever calls it directly knows it has finished, but a part of the game that only needs to react has nothing to attach to. The class holds its collaborators in private readonly fields and has no outward signal beside them, so the need is for a notification, not for another step in the reset.

I want a plain EventHandler named ResetCompleted, raised with EventArgs.Empty. The alternative would be to inject each interested screen here and call it directly, but this constructor already takes a long list of services and would grow with every new listener. A payload is not needed either, because a subscriber can read whatever it wants from the state that is now settled.

The position matters more than the mechanism. Raised before Resume, a handler that asks for a save would do so while saving is still paused; raised between Resume and the forced save, a handler that throws would stop that save from happening. Placed after Save(true), an exception from a handler still reaches the caller of Reset, but the save call has already been made. A handler that calls Reset again also starts after the first pass is through, not in the middle of it.

With no subscriber, Reset makes the same calls as today and the null-conditional raise does nothing. With one subscriber, a single Reset gives one call whose sender is this instance; two resets give two calls. A test should pin down that count and that Save(true) precedes the handler. The container binds ResetProgress as a single instance behind IResetProgress, so code that injects the interface probably needs the event declared there too; that is a separate step, and the class stays compatible with the interface until then.

@@ -25,6 +25,11 @@
 		private readonly IConfigs _configs;
 		private readonly ICalculateRevenuePerTime _calculateRevenuePerTime;
 		private readonly ITravelling _travelling;
+
+		// Raised once per Reset, after the forced save, whichever way the reset was started.
+		// Subscribers can read the fresh state and may request saves of their own, because
+		// the save manager is no longer paused at that point.
+		public event EventHandler ResetCompleted;
 
 		[Inject]
 		public ResetProgress
@@ -102,6 +107,15 @@
 
 			_saveManager.Resume();
 			_saveManager.Save(true);
+
+			// Kept last, so that a subscriber that throws cannot prevent the save above, and one
+			// that calls Reset again does not interrupt this pass.
+			OnResetCompleted();
+		}
+
+		private void OnResetCompleted()
+		{
+			ResetCompleted?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void OnTravellingToEndStar(object sender, EventArgs e)
